The Show button in the result list does nothing for file-based rows. Clicking it on an ElementDataCad row is silently ignored, so a host has no way to jump to the object behind such a result. Hosts should be notified when the button is used on a file-based row that has an object handle, and should receive its file path and handle. Element rows must keep reporting their ID through ShowElement exactly as today. When no row in a list has an element ID or an object handle, the Show column should not appear at all.

The click handler has one guard that does two jobs. It checks that the sender is a Button and that the row behind it is an ElementDataRevit, and it returns if either fails. A row bound to ElementDataCad therefore leaves the method before anything is raised, and the comment above the guard says outright that such a button has no effect. The Show column, meanwhile, is added right after Columns.Clear() with no condition, so a list made up only of file-based rows still gets a full column of buttons that cannot do anything.

The root cause is that the control has only one way to speak to its host: ShowElement, whose delegate carries a single long. A file-based row has no such number to offer. What locates its object is a handle, together with the file it belongs to, and both are strings. Squeezing a handle into the existing event would mean parsing it into a number and hoping the host could tell it apart from an element ID, which I don't want. Changing ShowDelegate is no better, because it would break every existing subscriber.

So I add a second event, ShowFileObject, with its own delegate taking the file path and the object handle. I considered passing the whole ElementDataCad, but two strings match the style of the existing event, which hands over the identifier and not the row object. They also keep the host's handler independent of the row type. I know that the report body picks the single UC_Result out of a panel's children; that lookup is unaffected, and since ShowElement and ShowDelegate keep their shape, any subscription to them still compiles.

In the handler I separate the sender check from the row check and switch on the DataContext. Take an element row with ID 4711: today it passes the guard and raises ShowElement with 4711, and under the switch it does precisely the same. Now take a file-based row with path C:\plans\a.dwg and handle 2F3: today the guard returns and the host hears nothing, while afterwards ShowFileObject is raised with those two strings. A row of any other type matches no case and is still ignored.

A file-based row without a handle gives the host nothing to select, so that case carries a condition and the click stays silent. A missing path is different: the handle may still be enough if the host already has the right file open, so I raise the event and pass the path as it stands. The event's documentation has to say that the path can be null or empty, otherwise a host could try to open it blindly. I leave an element row with ID -1 alone in the handler, so it still raises ShowElement with -1 as it does now.

For the column, hasId and hasObjectHandle are flags computed before the columns are built, and from their names and use they probably mean that at least one row carries a usable ID or handle. Adding Show only when one of them is true removes the column where no row has a target. I deliberately don't make it depend on whether anyone is subscribed: a host may well attach its handlers after the DataContext is set, and the column would then be missing for no visible reason.

Some limits remain. In a mixed list where only some rows have a handle, the column appears and the buttons on the other rows do nothing; disabling them individually would belong in the cell template. A host that never subscribes to ShowFileObject sees no reaction on file-based rows either, just as today. An empty list loses the column too, which costs nothing because there are no buttons in it.

Tests should pin down the handler for four rows: an element row, a file-based row with both strings, one with a handle but no path, and one without a handle. Each should check which event fires, with which arguments, and that the other stays quiet. For the column, a list with one handle should keep Show as the first column, a list with neither IDs nor handles should lack it, and the remaining columns should keep their order. The header comment and the comment on column order also need to describe Show as optional.

@@ -2,8 +2,9 @@
  * Shows a check's result list in a grid view whose columns are rebuilt each time the DataContext
  * changes. Only columns for fields that at least one item actually fills are added, so
  * element-style items and file-style items share one grid. A per-row button raises ShowElement
- * with that row's element ID for a host to handle. Mouse wheel input over the list is handed on to
- * the parent.
+ * with that row's element ID, or ShowFileObject with the file path and object handle of a
+ * file-style row, for a host to handle. The button column is left out when no row has anything to
+ * show. Mouse wheel input over the list is handed on to the parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,18 @@
     /// </summary>
     public event ShowDelegate ShowElement;
 
+    /// <summary>
+    /// Receives the file path and the object handle of the clicked row. The path is passed on as
+    /// the row holds it and can be null or empty; the handle is always filled.
+    /// </summary>
+    public delegate void ShowFileObjectDelegate(string filePath, string objectHandle);
+
+    /// <summary>
+    /// Raised only for rows bound to an ElementDataCad that has an object handle; with no
+    /// subscribers the click has no effect.
+    /// </summary>
+    public event ShowFileObjectDelegate ShowFileObject;
+
     public UC_Result()
     {
         InitializeComponent();
@@ -44,12 +57,21 @@
     
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        // Rows bound to ElementDataCad or any other type are ignored, so their button has no
-        // effect.
-        if (sender is not Button b || b.DataContext is not ElementDataRevit el)
+        if (sender is not Button b)
             return;
 
-        ShowElement?.Invoke(el.ID);
+        // Rows of any other type are ignored, so their button has no effect.
+        switch (b.DataContext)
+        {
+            case ElementDataRevit el:
+                ShowElement?.Invoke(el.ID);
+                break;
+
+            // Without a handle there is no object a host could look up.
+            case ElementDataCad cad when !string.IsNullOrEmpty(cad.ObjectHandle):
+                ShowFileObject?.Invoke(cad.FilePath, cad.ObjectHandle);
+                break;
+        }
     }
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,12 +111,14 @@
 
         #region Fill Column helping DataModel
 
-        // The grid is cleared and rebuilt in a fixed order: Show, optional Count, the element
-        // fields, ID, the file fields, then Value.
+        // The grid is cleared and rebuilt in a fixed order: optional Show, optional Count, the
+        // element fields, ID, the file fields, then Value.
         GvFailures.Columns.Clear();
         // Column definitions are looked up as resources by key, so the headers and cell templates
         // live in XAML rather than here.
-        GvFailures.Columns.Add(TryFindResource("GvcShow") as GridViewColumn);
+        // Show needs at least one row with an element ID or an object handle to act on.
+        if (hasId || hasObjectHandle)
+            GvFailures.Columns.Add(TryFindResource("GvcShow") as GridViewColumn);
 
         // Count and Value depend on flags of the result itself, not on the content of its items.
         if (c.CheckResult.ShowCountColumn)
